When the vendor is set to DEBUG, the supported-model list for the demo program is built by concatenating many per-vendor lists. Several model names sit in more than one of those lists, and one name is even listed twice in the main list. The demo therefore shows the same model several times, which is confusing when a user picks a printer from it. The DEBUG list should contain each model name once, keeping the position where it first appears. The lists returned for every other vendor setting should stay exactly as they are.

The `SupportPrinterList` property switches on the static `Standard.company`. For almost every vendor value it returns one of the static arrays directly. For `OemCompany.DEBUG` it works differently. It sums the lengths of a fixed set of arrays into `count`, allocates `DemoSupportPrinterList` with that size, copies each array into it one after another with `n++`, and returns the result. The comment above that case says the demo program shows all the supported models, so this list is what a user scrolls through in the demo.

The concatenation copies names blindly, and nothing checks whether a name is already present. The source arrays overlap. The main vendor array already contains about ten names that also appear in the smaller per-vendor arrays added later. One of those, HLP106E, appears in two later arrays. The main array also lists one name twice within itself. Every overlap becomes a separate entry in the demo list, so a user picking from it sees repeats that all mean the same thing to the printer code.

One option is to rewrite the copying so that each of the many `for` loops skips names already seen. That would touch every loop and tie the deduplication to the copying logic. Another option is to remove the overlapping names from the source arrays. That is wrong: each array is what a particular vendor setting returns, and the overlap is intentional because the same physical model is sold under several vendors. The cleanest fix is a single pass over the finished array just before it is returned. The loops and the `count` sum stay as they are, and the deduplication sits in one small, named place.

I plan a private static helper in the class that takes a `string[]` and returns a new array. It walks the input in order and keeps each name the first time it meets it. It uses a `HashSet<string>` to track names already seen and a `List<string>` to collect the output. `HashSet<string>.Add` returns false when the name is already present, so the loop body stays a single `if`. The default string equality is ordinal and case-sensitive. I want that because model names elsewhere in these arrays are matched exactly, and names differing only in case should not be merged silently. These types need `System.Collections.Generic`. The file has no using directives above `namespace BRITETO.Printer`, so I add that using at the top.

The DEBUG branch then assigns the helper's result back to `DemoSupportPrinterList` and returns it. The field keeps holding the list that was actually handed out. I also update the summary comment on `DemoSupportPrinterList` and the comment on the DEBUG case to say that each model now appears only once. Otherwise those comments would describe the old behaviour.

Order matters for a picker, so the helper keeps the position of each name's first occurrence. With a toy input of A, B, A, C, the current code returns four entries: A, B, A, C. The new code returns A, B, C. In the real list, a name that appears in the main array and again near the end now shows up once, at its earlier position. Everything between keeps its relative order. A name listed twice inside the main array also collapses to its first slot.

Edge cases are simple. The array is fully filled before the helper runs, because `count` is the sum of exactly the arrays the loops copy, so there are no null slots. A null would still be handled, since a hash set accepts a single null. An empty input gives an empty output. The helper always allocates a new array and never changes the static source arrays. That matters because the other switch branches return those arrays directly.

The other vendor branches do not change. Their `return` statements stay as they are, so callers that set `Standard.company` to a specific vendor, such as `OemCompany.Deli` in the tests, get the same array as today. The constructors and `company` field are also untouched. The example program that parses a vendor name into `Standard.company` behaves exactly as before for non-DEBUG values.

The only visible difference for callers is the DEBUG case. `PrinterUtility` returns `Standard.SupportPrinterList` directly, so with DEBUG selected the list it hands out gets shorter and no longer contains repeats. Any check that a particular model is contained in that list still passes, because every distinct name survives. A check that relied on the exact length of the DEBUG list would change, but that difference is exactly what this task asks for.

A test should set `Standard.company` to `OemCompany.DEBUG` and assert that the returned array has as many entries as its distinct set. It should also check that a name known to sit in both the main array and a later one appears exactly once, at the index where the main array puts it. A second assertion should confirm that another vendor's list is still returned unchanged after switching back to `OemCompany.BRITETO`, as the existing tests already do.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BRITETO.Printer
 {
     /// <summary>
@@ -507,7 +509,7 @@
         };
 
         /// <summary>
-        /// 演示程序用支持打印机列表
+        /// 演示程序用支持打印机列表（已去除重复型号，保留首次出现的顺序）
         /// </summary>
         private static string[] DemoSupportPrinterList = null;
 
@@ -641,7 +643,7 @@
                         return SYDALIASupportPrinterList;
                     case OemCompany.PRINTER:
                         return PRINTERSupportPrinterList;
-                    //演示程序中显示PRT支持的所有打印机型号
+                    //演示程序中显示PRT支持的所有打印机型号，每个型号只出现一次
                     case OemCompany.DEBUG:
                         int count = 
                             ReferencePrinterList.Length
@@ -786,6 +788,7 @@
                         {
                             DemoSupportPrinterList[n++] = MKTHLPSupportPrinterList[j];
                         }
+                        DemoSupportPrinterList = RemoveDuplicateModels(DemoSupportPrinterList);
                         return DemoSupportPrinterList;
                     default:
                         return BRITETOSupportPrinterList;
@@ -794,6 +797,25 @@
         }
 
         /// <summary>
+        /// 去除型号列表中重复的型号名称，保留每个型号首次出现的顺序
+        /// </summary>
+        /// <param name="models">原始型号列表</param>
+        /// <returns>不含重复型号的新列表</returns>
+        private static string[] RemoveDuplicateModels(string[] models)
+        {
+            List<string> distinct = new List<string>(models.Length);
+            HashSet<string> seen = new HashSet<string>();
+            for (int j = 0; j < models.Length; j++)
+            {
+                if (seen.Add(models[j]))
+                {
+                    distinct.Add(models[j]);
+                }
+            }
+            return distinct.ToArray();
+        }
+
+        /// <summary>
         /// 创建未指定型号的打印机对象
         /// </summary>
         public Standard()
